Touch presses on a button stop working for one hand when the other hand's poke point rests close by. After a touch, or after the button has just been shown, nothing can touch it again until every poke point has moved away, so a still left hand can block the right one indefinitely. Each poke point should only have to pull back for itself, and a touch from another one should count. With a single poke point the behaviour must stay as it is, and two poke points landing in the same frame must still give one press.

The touch check reduces the whole scene to one number. It walks every active poke interactor and every enabled collider, keeps the smallest distance it meets, and compares that with touchDistance and releaseDistance. One boolean, m_TouchArmed, remembers whether a touch is allowed. A touch clears it, and it comes back only when the smallest distance reaches releaseDistance.

That works while there is one poke point. With two, the smallest distance belongs to whichever is closer, and the flag no longer says whose touch it remembers. The finger that pressed can pull well back, yet the flag stays cleared because a different finger is sitting inside the release distance. The cause is the shared state, not the thresholds, which are sensible for one finger.

Take the defaults, 0.003 for touching and 0.02 for releasing, with the left point resting 12 mm from the button. The right point comes in to 2 mm and presses, so the flag is cleared. It then pulls back to 50 mm, but the smallest distance is now the left point's 12 mm, short of 20 mm, and the flag stays cleared. When the right point returns to 2 mm, nothing happens, and nothing will until the left hand moves.

Showing the button has the same flaw without any earlier press. OnEnable clears the flag so that the poke which revealed the button cannot press it too. If the left point is at 12 mm at that moment, the right one can approach from any distance and its first touch is ignored. Callers turn on pressOnTouch and subscribe to Pressed for panel buttons, and a panel held near one hand is probably where two poke points end up this close together.

So I keep the hysteresis per poke interactor. The button holds a list of those that still have to pull back, and each is judged by its own distance to the colliders. In the first example the right point joins the list at 2 mm, drops out at 50 mm because that is not below 20 mm, and presses again at 2 mm. The left point at 12 mm was never within 3 mm, so it neither presses nor matters to the right one.

Lowering releaseDistance would only shrink the zone in which one hand blocks the other, and it would weaken the protection against jitter that the setting exists for. Remembering just the interactor that pressed last is tempting, but it fails once both hands have touched: the second touch would overwrite the first, and the first finger, still resting on the surface, could press again. A set of held ones has neither problem.

I store the held ones rather than the armed ones because of how absence is treated today. An interactor that is destroyed, inactive or simply gone from the search result contributes no distance, so a lone one that disappears leaves the value infinite and arms the button. If I rebuild the held list on every check from the interactors actually measured, a missing one falls out by itself and gets the same treatment. It also means no destroyed reference lingers in the list and no separate clean-up is needed.

Rebuilding needs a second list to write into while the first is being read, so I keep two and swap them. That avoids allocating every frame for every button. A linear Contains is fine here, since there are only as many entries as there are poke interactors, probably one per hand.

Enabling needs a little care. I cannot fill the list in OnEnable, because the shared array of interactors may be stale or still empty at that point. A flag that makes the next check regard everything it measures as held solves this. The check then keeps only those nearer than releaseDistance, so a far finger is free from the following frame, exactly as the single flag is set on the first check today and used on the next. It also covers a caller that switches pressOnTouch on after the component is enabled, since the flag waits for the first check.

Two points can land in the same frame. Today that is one call to Press, because there is only one comparison. Calling Press inside the loop would make it two, and although Press probably applies a cooldown, a cooldown of zero would let both through. I therefore record that a touch happened and call Press once after the loop. Doing it last also means that a Pressed handler which hides and shows the button again finds the lists already settled, and the flag set by OnEnable is not overwritten afterwards.

For one poke point I check the old and new rules against each other. At 2 mm and not held it presses and becomes held; at 12 mm it stays held and silent; at exactly 20 mm it is released, because the old rule arms at or beyond the distance and the new one holds only strictly below it. Without any colliders the distance is infinite and it is released, again as now. What a caller will notice is only that a second finger's touch now counts where it was swallowed before. The tooltip on releaseDistance says the button cannot be touched again until the point pulls back, which is no longer true for other points, so its wording has to change along with the field comments.

Tests should pin down the two-hand case first: one point parked at 12 mm, the other pressing, leaving to 50 mm and pressing again, with two Pressed events once any cooldown has passed. A second should enable the button with one point at 12 mm and expect the other's first approach to count. The rest guard what must not move: a single point wavering between 3 mm and 20 mm presses once, a point already on the button when it is shown does not press, and two points arriving in one frame give one event even with no cooldown.

@@ -7,6 +7,7 @@
  * Awake. Awake must run before OnEnable, because the listeners need the cached interactable.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.XR.Interaction.Toolkit;
 using UnityEngine.XR.Interaction.Toolkit.Interactables;
@@ -28,7 +29,7 @@
         [Tooltip("The poke point counts as touching within this distance of the button's collider, in meters.")]
         [Min(0f)]
         public float touchDistance = 0.003f;
-        [Tooltip("After a touch, the poke point must pull back this far before the button can be touched again, in meters.")]
+        [Tooltip("After a touch, that poke point must pull back this far before it can touch the button again, in meters. Other poke points can still touch it meanwhile.")]
         [Min(0f)]
         public float releaseDistance = 0.02f;
 
@@ -43,11 +44,20 @@
         // once a second rather than every frame for every button.
         private static float s_NextPokerSearch;
         /// <summary>
-        /// Gives touch hysteresis. A press clears it, and only a nearest poke point at least
-        /// releaseDistance away sets it again, so a finger hovering between touchDistance and
-        /// releaseDistance can't press again.
-        /// </summary>
-        private bool m_TouchArmed = true;
+        /// Gives touch hysteresis to each poke interactor on its own. Lists those that touched the
+        /// button, or were near it when it was shown, and haven't pulled back to releaseDistance
+        /// since. A held one can't press again, but it doesn't stop the others.
+        /// </summary>
+        private List<XRPokeInteractor> m_HeldPokers = new List<XRPokeInteractor>();
+        /// <summary>
+        /// CheckTouch fills this with the interactors to hold next, then swaps it with m_HeldPokers,
+        /// so that nothing is allocated per frame.
+        /// </summary>
+        private List<XRPokeInteractor> m_NextHeldPokers = new List<XRPokeInteractor>();
+        /// <summary>
+        /// Makes the next CheckTouch treat every poke interactor as held, whatever m_HeldPokers says.
+        /// </summary>
+        private bool m_HoldAllPokers = true;
         /// <summary>
         /// Update overwrites localScale every frame as this base times the animated multiplier.
         /// </summary>
@@ -69,9 +79,9 @@
 
         void OnEnable()
         {
-            // Starts disarmed, so the poke that just showed this button can't press it as well;
-            // CheckTouch arms it once the poke point is past releaseDistance.
-            m_TouchArmed = false;
+            // Every poke point starts held, so the poke that just showed this button can't press it
+            // as well; CheckTouch lets each one go once it is at least releaseDistance away.
+            m_HoldAllPokers = true;
             m_Interactable.selectEntered.AddListener(OnSelectEntered);
             m_Interactable.hoverEntered.AddListener(OnHoverEntered);
             m_Interactable.hoverExited.AddListener(OnHoverExited);
@@ -110,32 +120,47 @@
                 s_NextPokerSearch = Time.unscaledTime + 1f;
             }
 
-            // Holds the smallest distance from any active poke point to any enabled collider. With
-            // no pokers or colliders it stays infinite, which counts as pulled back and arms the
-            // button.
-            float distance = float.PositiveInfinity;
+            // The held list is rebuilt on every check, so a poker that is destroyed, inactive or no
+            // longer found drops out of it, which counts as pulled back.
+            m_NextHeldPokers.Clear();
+            bool touched = false;
             foreach (var poker in s_Pokers)
             {
                 if (poker == null || !poker.isActiveAndEnabled)
                     continue;
                 Vector3 point = poker.attachTransform != null ? poker.attachTransform.position : poker.transform.position;
+                // Holds the smallest distance from this poke point to any enabled collider. With no
+                // colliders it stays infinite, which also counts as pulled back.
+                float distance = float.PositiveInfinity;
                 foreach (var col in m_Colliders)
                 {
                     if (col == null || !col.enabled)
                         continue;
                     distance = Mathf.Min(distance, Vector3.Distance(col.ClosestPoint(point), point));
                 }
+
+                // With the defaults, a poke point presses at 3 mm or closer, then stays held until
+                // it is 20 mm or more away.
+                bool held = m_HoldAllPokers || m_HeldPokers.Contains(poker);
+                if (!held && distance <= touchDistance)
+                {
+                    touched = true;
+                    m_NextHeldPokers.Add(poker);
+                }
+                else if (held && distance < releaseDistance)
+                    m_NextHeldPokers.Add(poker);
             }
 
-            // With the defaults, the button presses at 3 mm or closer, then stays disarmed until
-            // the point is 20 mm or more away.
-            if (m_TouchArmed && distance <= touchDistance)
-            {
-                m_TouchArmed = false;
+            var previous = m_HeldPokers;
+            m_HeldPokers = m_NextHeldPokers;
+            m_NextHeldPokers = previous;
+            m_HoldAllPokers = false;
+
+            // Pressing once after the loop makes two points landing in the same frame count as one
+            // touch, even without a cooldown. It comes last because a Pressed handler may disable
+            // and re-enable this button, which sets m_HoldAllPokers again.
+            if (touched)
                 Press();
-            }
-            else if (!m_TouchArmed && distance >= releaseDistance)
-                m_TouchArmed = true;
         }
 
         void Press()
